When I open the plan and cost-centre breakdown of a payable or receivable settlement on the reconciliation statement, the values are those of the whole title. A title paid in three installments shows its full allocation three times. The breakdown should split the settlement's own net amount by the same percentages and add up to it to the cent when those total 100. Breakdowns for movements and transfers must stay as they are.

For a settlement, ObterRateioDetalheAsync follows the installment to its parent title, loads the title's plan and cost-centre rows, and copies each row's Percentual and Valor into the dto. The percentages are right for any settlement of that title, but the amounts belong to the title as a whole. The comment in the payable branch says as much: every installment's settlement shows the full title allocation. Someone reconciling one payment therefore sees figures that don't add up to it, unless the title was settled in one go with no adjustments.

Take a title of 1200 allocated 60 and 40 percent to two plans, with rows holding 720 and 480. A settlement with a ValorLiquido of 400 shows 720 and 480 today, and so does every other settlement of that title. Applying the percentages to the settlement gives 240 and 160. I use ValorLiquido because it is the net amount of the settlement and probably the figure the statement line itself carries, so the two can be compared directly. The breakdown stays unsigned for payables as well: I pass the net amount as it is, without negating it.

I could scale each row's Valor by the settlement's share of the title, but that needs a reliable title total and brings in a second ratio. Percentual is already loaded, is already on the line the user reads, and is enough by itself. Rounding each line separately is the other tempting shortcut, and it drifts: 100.01 split 50 and 50 would give 50.01 twice, or 100.02. Instead each line takes the rounded running total less what earlier lines received, so the same input gives 50.01 and 50.00. Both branches need this for plans and for cost centres, so one private helper serves all four lists and keeps the rounding rule in one place.

If the percentages total less than 100, the lines add up to that portion of the settlement and no more. I don't push the difference onto the last line, because that would hide an incomplete allocation. Three rows of 33.33 percent on 100.00 therefore total 99.99. A title with no allocation rows still gives empty lists. Which line absorbs an odd cent depends on the order in which the rows arrive, and the queries set none; the total is unaffected.

The method's signature does not change, and neither do the descriptions and percentages. The existing data layer test compares the description of a settlement's single plan, so it should keep holding. New tests should settle part of a title, payable and receivable, and check the amounts of both lists against the net amount, with the 100.01 case pinning the rounding. The comment about the full title allocation becomes false, so it has to be reworded too.

@@ -358,17 +358,17 @@
         }
         else if (origem == OrigemLancamento.BaixaTituloPagar)
         {
-            // Settlements have no allocation of their own; the breakdown is read from the parent
-            // title, so every installment's settlement shows the full title allocation. Parcela is
-            // dereferenced without a null check.
+            // Settlements have no allocation of their own; the percentages are read from the parent
+            // title and applied to the settlement's net amount, so each installment's settlement
+            // shows only its own share. Parcela is dereferenced without a null check.
             var baixa = await context.BaixasTitulosPagar.Include(b => b.Parcela).FirstOrDefaultAsync(b => b.Id == origemId);
             if (baixa != null)
             {
                 int tituloId = baixa.Parcela.TituloPagarId;
                 var planos = await context.RateiosPlanosPagar.Include(r => r.PlanoFinanceiro).Where(r => r.TituloPagarId == tituloId).ToListAsync();
                 var centros = await context.RateiosCentrosCustoPagar.Include(r => r.CentroCusto).Where(r => r.TituloPagarId == tituloId).ToListAsync();
-                dto.Planos = planos.Select(p => new RateioItemDto { Descricao = p.PlanoFinanceiro?.CodigoDescricao ?? "", Percentual = p.Percentual, Valor = p.Valor }).ToList();
-                dto.CentrosCusto = centros.Select(c => new RateioItemDto { Descricao = c.CentroCusto?.Nome ?? "", Percentual = c.Percentual, Valor = c.Valor }).ToList();
+                dto.Planos = RatearValorBaixa(planos.Select(p => (p.PlanoFinanceiro?.CodigoDescricao ?? "", p.Percentual)), baixa.ValorLiquido);
+                dto.CentrosCusto = RatearValorBaixa(centros.Select(c => (c.CentroCusto?.Nome ?? "", c.Percentual)), baixa.ValorLiquido);
             }
         }
         else if (origem == OrigemLancamento.BaixaTituloReceber)
@@ -379,8 +379,8 @@
                 int tituloId = baixa.Parcela.TituloReceberId;
                 var planos = await context.RateiosPlanosReceber.Include(r => r.PlanoFinanceiro).Where(r => r.TituloReceberId == tituloId).ToListAsync();
                 var centros = await context.RateiosCentrosCustoReceber.Include(r => r.CentroCusto).Where(r => r.TituloReceberId == tituloId).ToListAsync();
-                dto.Planos = planos.Select(p => new RateioItemDto { Descricao = p.PlanoFinanceiro?.CodigoDescricao ?? "", Percentual = p.Percentual, Valor = p.Valor }).ToList();
-                dto.CentrosCusto = centros.Select(c => new RateioItemDto { Descricao = c.CentroCusto?.Nome ?? "", Percentual = c.Percentual, Valor = c.Valor }).ToList();
+                dto.Planos = RatearValorBaixa(planos.Select(p => (p.PlanoFinanceiro?.CodigoDescricao ?? "", p.Percentual)), baixa.ValorLiquido);
+                dto.CentrosCusto = RatearValorBaixa(centros.Select(c => (c.CentroCusto?.Nome ?? "", c.Percentual)), baixa.ValorLiquido);
             }
         }
         else if (origem == OrigemLancamento.TransferenciaConta)
@@ -407,6 +407,28 @@
     }
 
     /// <summary>
+    /// Splits a settlement's net amount over allocation lines by percentage. Each line takes the
+    /// rounded running total minus what earlier lines received, so cents neither appear nor vanish:
+    /// 100.01 over 50 and 50 percent gives 50.01 and 50.00.
+    /// </summary>
+    private static List<RateioItemDto> RatearValorBaixa(IEnumerable<(string Descricao, decimal Percentual)> linhas, decimal valorBaixa)
+    {
+        var itens = new List<RateioItemDto>();
+        decimal percentualAcumulado = 0m;
+        decimal valorDistribuido = 0m;
+
+        foreach (var (descricao, percentual) in linhas)
+        {
+            percentualAcumulado += percentual;
+            decimal valor = Math.Round(valorBaixa * percentualAcumulado / 100m, 2, MidpointRounding.AwayFromZero) - valorDistribuido;
+            valorDistribuido += valor;
+            itens.Add(new RateioItemDto { Descricao = descricao, Percentual = percentual, Valor = valor });
+        }
+
+        return itens;
+    }
+
+    /// <summary>
     /// Public entry point that opens its own context; unlike ObterExtratoAsync it does not check
     /// that an account id is present.
     /// </summary>
